A proxy user written as "DOMAIN\user" is handed to the proxy as a single user name with no domain, so Windows-integrated proxy authentication probably fails for domain accounts. The domain part should reach the proxy as the domain, and plain user names should keep working.

When both ProxyUser and ProxyPassword are set, GetSoapService builds the credential with the two-argument NetworkCredential constructor. Whatever is in ProxyUser becomes the user name, and the domain stays empty. Corporate proxies that use NTLM or Negotiate usually expect the domain apart from the account. NetworkCredential does not split "CORP\jdoe" into its parts, so a domain account written the usual Windows way probably fails to authenticate. The settings also give no other place to put a domain.

A separate ProxyDomain setting would also work, but it means a new key that users must learn, and every settings source would have to carry it. "DOMAIN\user" is already how people type a domain account. So I read the domain out of the existing ProxyUser value. A small private static helper splits it at the first backslash and builds the three-argument NetworkCredential. The ternary in GetSoapService calls that helper in place of the two-argument constructor. The comment above it then says that a domain prefix is honoured.

Edge cases. A value with no backslash is passed on unchanged. A value whose backslash is the first or last character would leave an empty domain or an empty user, so it is also passed on whole. That avoids producing an empty user name. Only the first backslash splits, so "CORP\svc\x" gives domain "CORP" and user "svc\x". The check that both user and password are non-empty stays as it is, and so does the fallback to CredentialCache.DefaultCredentials. Tests should pin down each of these cases:
- "CORP\jdoe" with password "pw" gives UserName "jdoe", Password "pw" and Domain "CORP".
- "jdoe" gives UserName "jdoe" and an empty Domain.
- "\jdoe" and "CORP\" are passed through untouched.
- An empty ProxyUser still yields the default credentials.

Examples. With ProxyUser "CORP\jdoe", today the credential has UserName "CORP\jdoe" and Domain "". With the new lines it has UserName "jdoe" and Domain "CORP". With ProxyUser "jdoe" both versions give UserName "jdoe" and an empty domain. The SendMessage call from the SMS sender is unaffected.

@@ -85,11 +85,11 @@
             service.Proxy = tokens.Length > 1 && int.TryParse(tokens[1], out var port) && port > 0 ?
                 new WebProxy(tokens[0], port) : new WebProxy(proxy);
             // Explicit credentials need both user and password; if either is empty, the default
-            // credentials are used.
+            // credentials are used. A user written as "DOMAIN\user" passes its domain separately.
             service.Proxy.Credentials = string.IsNullOrEmpty(_stgs.SettingsCollection["ProxyUser"]) ||
                                                 string.IsNullOrEmpty(_stgs.SettingsCollection["ProxyPassword"]) ?
                 CredentialCache.DefaultCredentials :
-                new NetworkCredential(_stgs.SettingsCollection["ProxyUser"], 
+                CreateProxyCredential(_stgs.SettingsCollection["ProxyUser"], 
                     _stgs.SettingsCollection["ProxyPassword"]);
             return service;
         }
@@ -108,5 +108,17 @@
 
             return sBuilder.ToString();
         }
+
+        private static NetworkCredential CreateProxyCredential(string user, string password)
+        {
+            // "DOMAIN\user" is split at the first backslash; a user without one, or with nothing
+            // before or after it, is passed as it stands with no domain.
+            var separator = user.IndexOf('\\');
+            if (separator <= 0 || separator == user.Length - 1)
+                return new NetworkCredential(user, password);
+
+            return new NetworkCredential(user.Substring(separator + 1), password,
+                user.Substring(0, separator));
+        }
     }
 }
